Cash payment and receipt commands accept explicit payment lines, but nothing compares what those lines add up to against the document's net total before validation or save. When they disagree, the only sign is the SDK's `Validate` returning false with a generic message, or a saved document that is not fully paid. Add an opt-in `requireBalancedPayments` command option that rejects unbalanced cash books early with a clear message. Every cash book result should also report the requested detail and payment totals, the balance target and the difference, so callers can check balance before approving a write.

`BuildGLCashBook` builds the cash book in a fixed order. It fills the header, then calls `AddGLCashBookDetails`, which returns the sum of the requested line amounts. It then calls `AddGLCashBookPaymentDetails` with that sum. After that come the two optional recalculation hooks, `RecalculateNetTotal` and `UpdateTotalPayment`, then `Validate` and, when `save` is true, `Save`. The detail total is only used as the fallback amount for the single default payment. The payment method returns `void`, so the connector never learns what the payment rows add up to.

That gap matters when the caller supplies a `payments` or `paymentDetails` array. Each entry only has to have an amount above zero. Two payments of 100 against lines of 100 and 50.25 are accepted row by row, and nothing relates their sum to the document. Whether the mismatch is caught depends entirely on what the SDK's `Validate` does. If it returns false, the caller gets "TelroNex CashBook.Validate returned false." with no hint that the payments are the cause. If it returns true or a non-boolean, the rest of the build carries on. The result dictionary does carry `netTotal` and `totalPayment` read back from the SDK. A caller would have to compare those two strings itself, and by then the document may already be saved.

I want two things. First, a strict mode the caller turns on per command, which throws a specific error before `Validate` and `Save`. Second, always-on reporting of the totals the connector computed, so a caller using validation-only runs can see the imbalance without enabling strict mode. The strict mode must be opt-in. Rejecting every mismatch by default would break commands that work today. A deliberate part payment, or a case where the SDK accepts a difference, would suddenly start throwing, and the brief is to keep current results and exceptions unchanged unless the caller asks for the new behaviour.

To get the payment sum, `AddGLCashBookPaymentDetails` changes from `void` to returning a `decimal`. In the explicit-array branch it adds each validated `amount` to a running `paymentTotal` and returns it where it now has a bare `return;`. In the default branch it returns `paymentAmount`. Changing the return type of a private method keeps every existing call compiling, since a call used as a statement simply discards the value. The known callers, including the bank reconciliation code, use the singular `AddGLCashBookPaymentDetail` or ignore the result, so nothing else needs to change.

The next question is what to compare against. The obvious candidate is the `total` that `AddGLCashBookDetails` already returns, but that is the sum of requested line amounts. Each line sets `TaxableAmount` and `Amount`, and a tax code can make the SDK's net total larger than that sum. A payment equal to the requested line sum would then look balanced while leaving tax unpaid. So after `RecalculateNetTotal` and `UpdateTotalPayment` have run, I read `NetTotal` from the document. When it is present and converts to a decimal, it becomes the balance target. When it is missing or does not convert, the requested detail total stands in.

`GetProperty` is already used on properties that may not exist. The read-back code relies on it yielding null for a missing `DataTableDetail`, so calling it for `NetTotal` before validation should be safe. A small helper, `CashBookDecimalOrNull`, turns null, `DBNull` and unconvertible values into null and converts the rest with the invariant culture. It catches only format, cast and overflow errors, so nothing else is swallowed.

The flag is read by another small helper, `CashBookCommandFlag`. The command dictionary comes from JSON and may hold a real `bool` or a string such as "true" or "1". The helper accepts a boolean directly and otherwise compares the invariant string form, trimmed, against "true" case-insensitively or "1". An absent key or null value means false, so existing commands behave exactly as before. I use exact-key `TryGetValue` so that I do not assume anything about the comparer of the incoming dictionary.

The check itself is exact decimal inequality between `paymentTotal` and the target. Decimal equality ignores trailing zeros, so 150.25 and 150.250 compare equal. I deliberately add no tolerance: the currency's decimal places are not known here, and a guessed rounding rule would hide real differences. When strict mode is on and the difference is non-zero, an `InvalidOperationException` names both numbers in invariant format. That fits the file's existing style of plain messages. It runs whether or not `save` is true, so a validation-only proposal is rejected the same way a real write would be. That is the point of using it before human approval.

Reporting goes into the result dictionary as new keys: `requestedDetailTotal`, `requestedPaymentTotal`, `paymentBalanceTarget`, `paymentDifference` and `paymentBalanceChecked`. I place them after `operationUsed`, which only gains a trailing comma, so the existing keys keep their order and values. The numbers are invariant-culture strings, unlike the read-back values, which `Convert.ToString` formats with the current culture. `paymentBalanceChecked` is a boolean, like `saved`, so a caller can tell whether the strict check ran.

The difference is defined as payment total minus target, so a negative number means underpaid and a positive one means overpaid. The comment on `BuildGLCashBook` gains a sentence about the option and the reported totals. The summary on `AddGLCashBookPaymentDetails` notes that it now returns the sum. `ReadCompanyAiContext` gains one safety rule telling callers to pass `requireBalancedPayments=true` on cash book writes, because that list is where the connector steers callers before risky writes.

Take lines of 100 and 50.25 with tax-free codes, so `NetTotal` presumably reads back as 150.25, and a payments array holding a single payment of 100. Today both rows are added and the outcome depends only on `Validate`. If it returns true, the document can be saved with `totalPayment` below `netTotal`, and no field in the result points that out. With the new code and no flag, the outcome is unchanged, but the result also carries `requestedDetailTotal` "150.25", `requestedPaymentTotal` "100", `paymentBalanceTarget` "150.25" and `paymentDifference` "-50.25". With `requireBalancedPayments` true, the build throws "Cash book payment total 100 does not match net total 150.25." before `Validate` and `Save` are reached.

Now take a command with no lines and no payments, `amount` 40, and no tax. The single detail line and the default payment are both 40. The target is 40, the difference is "0", and strict mode passes, so behaviour matches today plus the extra keys. If the default account's tax code made `NetTotal` 42.4, the default payment of 40 would show a difference of -2.4. Strict mode would reject it. That is the intended signal that the fallback payment does not cover tax, and it is why the flag stays off by default.

A few edge cases remain. If `NetTotal` is null or unreadable, the target silently falls back to the requested detail total, which still catches plain line-versus-payment mismatches. Bank charges are not added to the payment sum, because the file treats `BankCharge` as a separate optional field rather than part of `PaymentAmount`. An empty payments array still throws the existing "cannot be empty" error before the balance check, so that message and its order are unchanged.

Tests should pin down the following. The flag is off when absent, when false, and when given as "false". It is on for true, "true", "TRUE" and "1". Unbalanced payments throw only when the flag is on, both with `save` false and with `save` true. The reported totals for the two examples above match the values given. The existing keys keep their values and order, with the new keys after `operationUsed`. The fallback to the detail total applies when `NetTotal` is missing.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Header keys are copied only when the command supplies them, except DocDate, which is always
     /// set. SDK members are looked up by name at call time, so a missing required method surfaces
-    /// as MissingMethodException rather than a compile error.
+    /// as MissingMethodException rather than a compile error. When requireBalancedPayments is true,
+    /// a payment total that differs from the net total is rejected before Validate and Save; the
+    /// requested totals and the difference are reported in every result either way.
     /// </summary>
     private IDictionary<string, object> BuildGLCashBook(IDictionary<string, object> command, bool save, string cashBookTypeName, string resultName)
     {
@@ -72,11 +74,21 @@
         // The detail total returned here becomes the fallback payment amount, which is why details
         // are added before payments.
         var total = AddGLCashBookDetails(cashBook, command, cashBookTypeName);
-        AddGLCashBookPaymentDetails(cashBook, command, total);
+        var paymentTotal = AddGLCashBookPaymentDetails(cashBook, command, total);
         // Both recalculation hooks are optional and run before Validate, so the totals read back
         // below include their effect.
         InvokeNoArgIfExists(cashBook, "RecalculateNetTotal");
         InvokeNoArgIfExists(cashBook, "UpdateTotalPayment");
+        // The balance target is the net total computed by the SDK, which can include tax; when it
+        // is missing or unreadable, the requested detail total stands in. A negative difference
+        // means the payments fall short of the target.
+        var balanceTarget = CashBookDecimalOrNull(GetProperty(cashBook, "NetTotal")) ?? total;
+        var paymentDifference = paymentTotal - balanceTarget;
+        var requireBalanced = CashBookCommandFlag(command, "requireBalancedPayments");
+        if (requireBalanced && paymentDifference != 0m)
+        {
+            throw new InvalidOperationException("Cash book payment total " + paymentTotal.ToString(CultureInfo.InvariantCulture) + " does not match net total " + balanceTarget.ToString(CultureInfo.InvariantCulture) + ".");
+        }
         var validate = cashBook.GetType().GetMethod("Validate", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
         if (validate == null) throw new MissingMethodException(cashBook.GetType().FullName, "Validate()");
         var validationResult = Invoke(validate, cashBook, null);
@@ -112,7 +124,12 @@
             { "totalPayment", Convert.ToString(GetProperty(cashBook, "TotalPayment")) },
             { "detailCount", Convert.ToString(GetProperty(cashBook, "DetailCount")) },
             { "paymentCount", Convert.ToString(GetProperty(cashBook, "PaymentCount")) },
-            { "operationUsed", save ? "CashBookCommand.AddNew + CashBook.Save" : "CashBookCommand.AddNew + CashBook.Validate" }
+            { "operationUsed", save ? "CashBookCommand.AddNew + CashBook.Save" : "CashBookCommand.AddNew + CashBook.Validate" },
+            { "requestedDetailTotal", total.ToString(CultureInfo.InvariantCulture) },
+            { "requestedPaymentTotal", paymentTotal.ToString(CultureInfo.InvariantCulture) },
+            { "paymentBalanceTarget", balanceTarget.ToString(CultureInfo.InvariantCulture) },
+            { "paymentDifference", paymentDifference.ToString(CultureInfo.InvariantCulture) },
+            { "paymentBalanceChecked", requireBalanced }
         };
         AddNativeFieldWriteResult(data, nativeWrite, cashBook);
         // The as cast yields null when the property is missing or is not a DataTable.
@@ -197,11 +214,12 @@
     /// Mirrors the detail logic. An explicit payments or paymentDetails array must be non-empty,
     /// with each amount above zero. Otherwise a single payment is built from the command for
     /// paymentAmount, defaulting to the detail total; for example, a detail total of 150.25 with no
-    /// paymentAmount yields a payment of 150.25.
-    /// </summary>
-    private void AddGLCashBookPaymentDetails(object cashBook, IDictionary<string, object> command, decimal totalAmount)
+    /// paymentAmount yields a payment of 150.25. Returns the sum of the payment amounts added.
+    /// </summary>
+    private decimal AddGLCashBookPaymentDetails(object cashBook, IDictionary<string, object> command, decimal totalAmount)
     {
         InvokeNoArgIfExists(cashBook, "ClearPaymentDetails");
+        var paymentTotal = 0m;
         var payments = CashBookLineObjects(command, "payments", "paymentDetails");
         if (payments != null)
         {
@@ -215,8 +233,9 @@
                 var amount = LineDecimal(payment, "paymentAmount", "paymentAmt", "amount");
                 if (amount <= 0m) throw new InvalidOperationException("Cash book payment detail " + (i + 1).ToString(CultureInfo.InvariantCulture) + " amount must be greater than zero.");
                 AddGLCashBookPaymentDetail(cashBook, payment, amount);
+                paymentTotal += amount;
             }
-            return;
+            return paymentTotal;
         }
 
         var defaultPayment = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -224,6 +243,7 @@
         var paymentAmount = ParseDecimal(Optional(command, "paymentAmount", totalAmount.ToString(CultureInfo.InvariantCulture)));
         if (paymentAmount <= 0m) throw new InvalidOperationException("Cash book payment amount must be greater than zero.");
         AddGLCashBookPaymentDetail(cashBook, defaultPayment, paymentAmount);
+        return paymentAmount;
     }
 
     private void AddGLCashBookPaymentDetail(object cashBook, IDictionary<string, object> payment, decimal amount)
@@ -287,6 +307,44 @@
     }
 
     /// <summary>
+    /// An absent or null key means false. A boolean is taken as is; any other value counts as true
+    /// only when its invariant text is "true" (any case) or "1".
+    /// </summary>
+    private static bool CashBookCommandFlag(IDictionary<string, object> command, string key)
+    {
+        object raw;
+        if (!command.TryGetValue(key, out raw) || raw == null) return false;
+        if (raw is bool) return (bool)raw;
+        var text = (Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "").Trim();
+        return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+    }
+
+    /// <summary>
+    /// Converts an SDK total to a decimal, or returns null when the value is missing, DBNull or
+    /// cannot be converted.
+    /// </summary>
+    private static decimal? CashBookDecimalOrNull(object value)
+    {
+        if (value == null || value is DBNull) return null;
+        try
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Starts from the company discovery result, copied into a case-insensitive dictionary, then
     /// sets fixed guidance keys. These overwrite any discovery entries with the same names.
     /// </summary>
@@ -310,6 +368,7 @@
             "Call validate-command before risky write commands.",
             "Call suggest-command-fixes when validation fails or a master value is missing.",
             "Use validateOnly=true for proposed writes that need human approval.",
+            "Pass requireBalancedPayments=true on cash payment/receipt commands so payment lines that do not match the net total are rejected before save.",
             "After save, inspect readBack and run get/detail command when readBack.attempted is false."
         };
         return result;
